When a user role is mapped to its API resource, the description of a space permission lists the scopes it can be restricted to, but says nothing when there are none. Someone choosing a role cannot tell whether such a permission always applies unrestricted or whether the detail was simply left out.

Every space permission description should state its position. A permission with no scopes should have "(not restrictable)" after its description. Wording for permissions that do have scopes must stay exactly as it is, the list must remain sorted on the finished text, and system permission descriptions must not change.

The mapping builds SpacePermissionDescriptions by pairing each space permission's description with whatever permissionScopes.GetScopeRelationshipsFor returns for it. If there is at least one relationship, the text gains a bracketed "restrictable to" part with the scopes joined by commas. If there are none, the conditional falls through to the bare description. That silence is the gap: the empty result is a definite answer, namely that there is nothing to narrow the permission by, yet the reader gets no words for it.

The difference matters most when a role mixes both kinds. Beside a neighbour that spells out its scopes, a bare line looks like an omission as easily as a statement. The person assigning the role wants to know exactly this, because a permission that cannot be narrowed is the one to think about before granting. The information is already in hand at this point in the mapping, so no further lookup is needed, only a sentence for the empty case.

Take a permission described as "Edit widgets" with scopes A and B. Under the present lines it becomes "Edit widgets (restrictable to A, B)", and under the new ones it is the same string, character for character. Now take "View gadgets" with no scopes. Today it comes out as "View gadgets"; afterwards it reads "View gadgets (not restrictable)". I choose that wording because it mirrors the existing "restrictable to" phrase, so the two forms read as answers to the same question. Something like "applies to the whole space" says more than an empty scope list strictly proves, and it might repeat what GetDescriptionWithLevel already says about the level.

The smallest possible way would be to alter only the last arm of the conditional. I prefer to move the wording into a small private helper, DescribeSpacePermission, because both outcomes now carry their own text and deserve to sit side by side under one comment, instead of inside an object initializer behind an anonymous type that exists only to carry two values between two Select calls. The helper is generic over the scope element, since all the mapping needs is to enumerate the scopes and join them, and this ties it to no particular element type. It copies the scopes to a list first, so the emptiness check and the join work from one enumeration, where the present code goes over the restrictions once for Any and again for string.Join. Taking IEnumerable in the signature calls for the System.Collections.Generic import.

Sorting stays as OrderBy on the finished text, after the wording is applied. If two permissions happen to share a description and only one has scopes, the bare one sorts first today; with the note, "(not" still comes before "(restrictable", so that pair keeps its order. Scopes inside the brackets remain in the order the lookup returns them, because I see no reason to disturb text that is already informative. System permissions go through their own list and never reach the helper, which suits them: the question of scopes is only asked of space permissions here.

This does change what API clients receive for unrestricted space permissions. The field is meant for reading, and the granted permissions are filled in separately, so a client that needs to decide something probably uses those. Any client that matches description text literally still has to be checked for. The class is registered in ModellingDomainModule as ICreateUserRoleResourceFromUserRole, and since I add no dependency and leave Create's signature alone, that registration keeps working unchanged.

A test should map a role holding one space permission with two scopes and one with none, using a substitute for the permission scopes, and pin both complete strings along with their order. A second case with a single scope guards against a stray comma, and a role with no space permissions should still give an empty list. The comment inside Create describes the old behaviour for the empty case and the header comment does not mention that case, so they both have to say the new thing too.

@@ -1,9 +1,11 @@
 /*
  * Maps a stored user role to its API resource, adding readable descriptions of its permissions.
  * Space permissions are described together with the scopes they can be restricted to, taken from
- * the injected permission scopes; system permissions get a description only. Both description
- * lists are sorted, and the self link resolves the system user roles route with the role's id.
+ * the injected permission scopes, or with a note that they cannot be restricted; system
+ * permissions get a description only. Both description lists are sorted, and the self link
+ * resolves the system user roles route with the role's id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Extensions;
 using Octopus.Core.Model.Users;
@@ -31,8 +33,9 @@
         var metadata = source.GetMetadata();
 
         // A space permission with description D and scope relationships A and B becomes "D
-        // (restrictable to A, B)"; with none it stays "D". Sorting uses the default string order
-        // on the finished text.
+        // (restrictable to A, B)"; with none it becomes "D (not restrictable)", so that a reader
+        // can tell the two cases apart. Sorting uses the default string order on the finished
+        // text.
         return new UserRoleResource
         {
             Id = source.Id,
@@ -44,14 +47,9 @@
             LastModifiedBy = metadata.LastModifiedBy,
             LastModifiedOn = metadata.LastModifiedOn,
             SpacePermissionDescriptions = source.GetSpacePermissions()
-                .Select(p => new
-                {
-                    Description = PermissionInfo.GetDescriptionWithLevel(p, false),
-                    Restrictions = permissionScopes.GetScopeRelationshipsFor(p)
-                })
-                .Select(p => p.Restrictions.Any()
-                    ? $"{p.Description} (restrictable to {string.Join(", ", p.Restrictions)})"
-                    : p.Description)
+                .Select(p => DescribeSpacePermission(
+                    PermissionInfo.GetDescriptionWithLevel(p, false),
+                    permissionScopes.GetScopeRelationshipsFor(p)))
                 .OrderBy(d => d)
                 .ToList(),
             SystemPermissionDescriptions = source.GetSystemPermissions()
@@ -61,4 +59,19 @@
             Links = LinkCollection.Self(UrlTemplate.Resolve(Route.Api.ForSystem().UserRoles.Get, new { id = source.Id }, false))
         };
     }
+
+    // Completes the description of a space permission with the scopes it can be restricted to, in
+    // the order given. An empty set of scopes is stated as well, because a bare description would
+    // leave open whether the permission can be restricted.
+    static string DescribeSpacePermission<T>(string description, IEnumerable<T> restrictions)
+    {
+        var scopes = restrictions.ToList();
+
+        if (scopes.Count == 0)
+        {
+            return $"{description} (not restrictable)";
+        }
+
+        return $"{description} (restrictable to {string.Join(", ", scopes)})";
+    }
 }
